Once the last footbot of a wave is defeated, the next wave appears on the very same step. There is no breathing room between waves: the player gets no moment to see that the wave was cleared, and no voice line or effect can play before new footbots fill the screen. We want a configurable pause, in seconds, between clearing a wave and the next wave spawning. The default must keep today's behaviour of spawning at once. Forced spawns and the first-frame spawn should still happen immediately.

Right now `SpawnFootbots` spawns when `forceSpawn` is set, when `_manager.frameNum == 1`, or when `SpawnReady()` returns true. `SpawnReady` walks `items` and returns true as soon as no tracked footbot has `isDefeated` false. It also returns true for an empty list. `Step` calls `SpawnFootbots()` every step while `enabled` is true. So the step that sees the last footbot defeated is also the step that builds the next wave through `_spawnController.Spawn`. Nothing in the system measures time between waves. The only timer is `timeNextVO`, and that belongs to the voice lines.

I want a public tunable, `waveDelay`, in seconds, that defaults to 0. I also want a private timestamp, `_waveClearedTime`, that records when the current wave was first seen fully defeated, with a negative value meaning "not cleared yet". The timestamp uses `Time.time`, because the file already uses it for `timeNextVO`. That means the delay follows scaled game time, and a time scale of zero would hold the wave back. That seems right for a gameplay pause.

One option is to fold the delay into `SpawnReady` itself. I would rather not. `SpawnReady` is public, and it gives a plain "every footbot is defeated" answer, which other code may probably rely on. Instead I keep it unchanged and add a private `WaveDelayElapsed` check that the spawn condition consults only after `SpawnReady()` is true: `SpawnReady() && WaveDelayElapsed()`. The short-circuit matters. The timestamp is only started on a step where the wave really is cleared, so a wave still in play never starts the clock.

`WaveDelayElapsed` returns true at once when `waveDelay <= 0`. The default therefore behaves exactly as today, and a negative value from a careless inspector edit also means "no delay". Otherwise, on the first call after a clear it stores `Time.time` in `_waveClearedTime` and compares `Time.time - _waveClearedTime >= waveDelay`. On that first call the difference is zero, so with any positive delay it returns false and the spawn waits.

The timestamp must return to -1 whenever a new wave actually starts. Otherwise the second wave's clear would reuse the first wave's time and spawn immediately. I reset it right next to `++_numSpawns`, so it runs for every spawn path through `SpawnFootbots`, including `forceSpawn` and frame 1. `SpawnFootbotCustom` needs the same reset. It adds an undefeated footbot to `items`, which makes `SpawnReady` false again. Without a reset, a clock started earlier would still hold an old time, and once that custom footbot fell the next wave would skip the delay. I also reset the timestamp in `StartGame` and `StartGameDojo`. The tutorial turns `enabled` off, and a clock started before that should not carry into real play.

Forced spawns and the frame-1 spawn deliberately bypass the delay. The first term in the `||` chain is untouched, and frame 1 is the opening wave, which has nothing to wait after. The dojo speed ramp reads `level` and `_numSpawns`, and neither changes. A delay postpones waves but does not change how many have spawned, so the difficulty thresholds `m_spawnsUntilMedium` and `m_spawnsUntilHard` behave as before. The header comment now says "when every tracked footbot is defeated", which stops being the whole truth, so I amend it to mention the delay.

A concrete case: `waveDelay = 2`, and the last footbot of a wave is flagged defeated on a step where `Time.time` is 30.0. Today `SpawnReady()` is true on that step and the next wave spawns at 30.0. With the change, that step stores 30.0 in `_waveClearedTime`, and the comparison 0 >= 2 fails, so nothing spawns. Steps at 31.0 still fail. The first step with `Time.time` at or above 32.0 passes, `Spawn` runs, `_numSpawns` advances, and the timestamp goes back to -1. With `waveDelay` left at 0, the same step at 30.0 spawns, identical to the present behaviour.

One edge case I accept: while `enabled` is false, `SpawnFootbots` is not called, but `Time.time` keeps moving. A clock started before disabling therefore counts that time toward the delay. The reset in the start methods covers the tutorial handoff, the main case where that matters. Movement is separate. `MoveFootbots` still runs every step unless `pauseMovement` is set, so defeated footbots keep falling during the pause, as they do now for the rest of the step.

No caller signatures change. `SpawnFootbots(bool forceSpawn = false)`, `SpawnReady`, `SpawnFootbotCustom`, `speedMultiplier`, `signalSetAimAssist`, `sounds`, `timeNextVO` and `tutorialComplete` all keep their names and meanings, so the pattern and projectile code that reads them is unaffected.

A test should pin down four things. With the default delay, a cleared wave respawns on the same step. With a positive delay, no spawn happens until `Time.time` has advanced by at least `waveDelay` from the first cleared step, and `_numSpawns` only moves once. A `forceSpawn` call spawns regardless of the clock. A footbot added through `SpawnFootbotCustom` during a pending delay restarts the wait after it is defeated, instead of spawning immediately.

@@ -2,8 +2,9 @@
  * Spawns waves of parachute footbots and moves them each step. The constructor takes the spawn
  * controller from the main camera. Initialize seeds the random source, creates the item list and
  * the aim-assist signal, and starts play at once in dojo mode. Step spawns a new wave when forced,
- * on frame 1, or when every tracked footbot is defeated, then moves all items unless movement is
- * paused. Other code removes items through RemoveItem.
+ * on frame 1, or once every tracked footbot is defeated and waveDelay seconds have passed since
+ * that was first seen, then moves all items unless movement is paused. Other code removes items
+ * through RemoveItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     private PizzaLauncherSpawnController _spawnController;
     public float timeNextVO;
 
+    /// <summary>
+    /// Seconds to wait after every tracked footbot is defeated before the next wave spawns.
+    /// 0 or less spawns the next wave on the same step, as forced and first-frame spawns always do.
+    /// </summary>
+    public float waveDelay = 0f;
+
+    // Time.time at which the current wave was first seen fully defeated; negative while no clear
+    // has been seen since the last spawn.
+    private float _waveClearedTime = -1f;
+
     public PizzaLauncherSpawnSystem()
     {
         // Runs before Initialize, so the main camera and its spawn controller must exist when the
@@ -79,6 +90,8 @@
         pauseMovement = false;
         enabled = true;
         tutorialComplete = true;
+        // A wave delay started before play (for example during the tutorial) starts over.
+        _waveClearedTime = -1f;
     }
     public void StartGameDojo()
     {
@@ -88,11 +101,14 @@
         pauseMovement = false;
         enabled = true;
         tutorialComplete = true;
+        _waveClearedTime = -1f;
     }
 
     public void SpawnFootbots(bool forceSpawn = false)
     {
-        if (forceSpawn || _manager.frameNum == 1 || SpawnReady())
+        // A forced spawn and the first frame ignore waveDelay; otherwise the wave must be cleared
+        // and the delay must have passed since it was first seen cleared.
+        if (forceSpawn || _manager.frameNum == 1 || (SpawnReady() && WaveDelayElapsed()))
         {
             SimulatePhysicsSystem physics = _manager.Get<SimulatePhysicsSystem>();
 
@@ -119,6 +135,9 @@
             // Counted per wave, not per object, so a pattern that makes several footbots advances
             // difficulty by one.
             ++_numSpawns;
+
+            // The new wave is in play, so the next clear starts a fresh delay.
+            _waveClearedTime = -1f;
         }
     }
 
@@ -137,6 +156,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Called only once the wave is cleared. Starts the delay clock on the first such call and
+    /// returns true once waveDelay seconds have passed; always true when waveDelay is 0 or less.
+    /// </summary>
+    private bool WaveDelayElapsed()
+    {
+        if (waveDelay <= 0f)
+            return true;
+
+        if (_waveClearedTime < 0f)
+            _waveClearedTime = Time.time;
+
+        return Time.time - _waveClearedTime >= waveDelay;
+    }
+
     public void SpawnFootbotCustom(Vector3 position)
     {
         
@@ -153,6 +187,9 @@
         sim.SetPhysicsSystem(physics);
 
         items.Add(newFootBot);
+
+        // A new undefeated footbot means the wave is no longer cleared; restart the delay later.
+        _waveClearedTime = -1f;
     }
 
     public void MoveFootbots()
